The COM enrollment test only ever has one certificate request outstanding, so it would pass even if installation simply put a certificate into whichever container was used last. Users can hold several pending requests and receive the certificates in a different order, and a certificate bound to the wrong key is useless to them. The tests should show that each certificate ends up with the container that made its request, whatever the order of arrival. They should also show that a refused repeat installation leaves the already installed certificate readable. All existing checks must stay.

The enrollment test today goes through one straight sequence: it generates a request, checks the self-signature, has a certificate issued, installs it, reads it back by container name and finally expects a second install to throw PkiComException. Every step works with a single `data` object and so with a single container name. The comment beside the read-back says it proves that the install bound the certificate to the container that made the request, but that proof is weaker than it sounds.

The weakness is that there is only one candidate made by the test. Suppose InstallCertificate ignored the certificate's public key and always took the most recently created container. With one request, the most recent container is also the right one, so the read-back by `data.ContainerName` gives equal bytes and the test passes. I am not claiming that the COM class behaves this way; the point is that the present assertions could not tell the difference.

Two outstanding requests separate the two behaviours. Say the first request uses container A and the second uses container B, and the certificate for B is installed before the one for A. Under the present lines this situation never arises. Under the new ones, an install that always chose the newest container would handle B correctly, then aim A's certificate at B as well. Either that install would throw or one of the read-backs would return the wrong bytes, and the test would fail in both cases. A correct install leaves A's certificate in A and B's in B.

Installing in reverse order matters. If I installed the certificates in the order of the requests, an implementation that treated the pending containers as a queue would pass by luck. Reversing them rules out the queue, and generating both requests before any install rules out the "last one used" shortcut. With only two requests, a last-in-first-out choice would still get through, so I do not pretend that the test excludes every wrong strategy. It covers the two that seem the most natural mistakes, and a third request would add length for a much less likely one.

The second gap is at the end of the sequence. The repeated install has to throw exactly PkiComException, and then the test stops. An implementation that cleared or overwrote the container before noticing the duplicate would still throw and still pass. Reading the certificate back once more after the refusal closes that gap: for the same certificate and the same container, the expected bytes are the same DER encoding as before the failed call.

To write the second scenario without copying the whole request description, I split the existing body into small private helpers: one builds the request data, one generates a request and verifies its signature, and one compares a container's certificate with the expected bytes. The alternative is to extend the one long test with a second set of variables, but then a failure would say little about which promise broke. With helpers, the original test keeps its name and its checks, and the ordering scenario gets a name of its own. The signature check sits inside the generating helper, so both requests in the new scenario are verified too.

The helper that builds the data must give a new container name on each call. The GUID already makes the name fresh, but the comment speaks only of runs, and now a single test calls the code twice, so the comment has to say that requests do not share a container either. The remaining fields stay identical between calls. That is useful, because a matching subject gives the installer no shortcut and leaves the key as the sensible way to find the container.

The helpers pass the DER encoding around as a byte array. That fits how it is used now, being handed straight to the BouncyCastle request constructor, and the comparison remains an element-by-element Assert.Equal. StubEnvironment.Init stays in each test body rather than moving into a helper, since the opening comment says that tests touching settings or keys call it first. That opening comment also talks about one enrollment test, so it needs to speak of several.

One thing still has to be checked when the tests run: CryptoApiTests.Issue is used twice in one test here, and if it gives every certificate the same issuer and serial number, a store keyed on those could treat the second certificate as a duplicate. The keys probably differ between containers, so the certificates should differ as well. If the install does refuse the second one, the serial number that Issue assigns is the first place to look, not the assertions.

@@ -2,9 +2,9 @@
  * Tests the COM-facing classes: Configuration's list of disabled name policies, FormGenerator's
  * error on bad input, and CertificateEnrollment from request generation to certificate
  * installation. The tests that touch settings or keys call StubEnvironment.Init first. The
- * enrollment test signs its generated PKCS#10 request with CryptoApiTests.Issue, installs the
- * result through the COM class, then reads it back through Config.DefaultCertificateEnrollment, so
- * both layers must agree on the same key container.
+ * enrollment tests sign their generated PKCS#10 requests with CryptoApiTests.Issue, install the
+ * results through the COM class, then read them back through Config.DefaultCertificateEnrollment,
+ * so both layers must agree on the same key container, even with several requests outstanding.
  */
 namespace EvmeDex.Tests.Com
 {
@@ -40,12 +40,10 @@
             Assert.Throws<PkiComException>(() => new FormGenerator().CreateRequestForm("AAAA"));
         }
 
-        [Fact]
-        public void GeneratedRequestIsSignedAndItsCertificateInstalls()
+        private static CertificateRequestData CreateRequestData()
         {
-            StubEnvironment.Init();
-            // The container name gets a fresh GUID on every run, so the test never finds a
-            // container left over from an earlier run.
+            // The container name gets a fresh GUID on every call, so a test never finds a container
+            // left over from an earlier run, and two requests never share one.
             var data = new CertificateRequestData
             {
                 CertificateUsageTemplateId = "pdu-client",
@@ -60,20 +58,56 @@
             };
             data.AddAlternativeName("1.3.6.1.4.1.311.20.2.3", "ivanov@kontur.services.example");
 
-            var enrollment = new CertificateEnrollment();
+            return data;
+        }
+
+        private static byte[] GenerateVerifiedRequest(CertificateEnrollment enrollment, CertificateRequestData data)
+        {
             // The generated request is parsed by PkiFactory and taken as DER, so BouncyCastle can
             // check the request's self-signature on the next line.
             var request = Asn1.PkiFactory.CreateCertificateRequest(enrollment.GenerateRequest(data)).DerEncoding;
             Assert.True(new Org.BouncyCastle.Pkcs.Pkcs10CertificationRequest(request).Verify());
 
-            var certificate = Core.CryptoApiTests.Issue(request);
-            enrollment.InstallCertificate(certificate.Base64Encoding, false);
+            return request;
+        }
+
+        private static void AssertInstalled(byte[] expected, CertificateRequestData data)
+        {
             // A descriptor built from the same container name proves the COM install bound the
             // certificate to the container that made the request.
-            Assert.Equal(certificate.DerEncoding, Config.DefaultCertificateEnrollment.ExtractCertificate(new KeyContainerDescriptor(Config.DefaultCsp, data.ContainerName, false)).DerEncoding);
+            Assert.Equal(expected, Config.DefaultCertificateEnrollment.ExtractCertificate(new KeyContainerDescriptor(Config.DefaultCsp, data.ContainerName, false)).DerEncoding);
+        }
+
+        [Fact]
+        public void GeneratedRequestIsSignedAndItsCertificateInstalls()
+        {
+            StubEnvironment.Init();
+            var enrollment = new CertificateEnrollment();
+            var data = CreateRequestData();
+            var certificate = Core.CryptoApiTests.Issue(GenerateVerifiedRequest(enrollment, data));
+            enrollment.InstallCertificate(certificate.Base64Encoding, false);
+            AssertInstalled(certificate.DerEncoding, data);
             // Installing the same certificate a second time must fail, again as exactly
-            // PkiComException.
+            // PkiComException, and must leave the installed certificate in place.
             Assert.Throws<PkiComException>(() => enrollment.InstallCertificate(certificate.Base64Encoding, false));
+            AssertInstalled(certificate.DerEncoding, data);
+        }
+
+        [Fact]
+        public void CertificatesInstallIntoTheirOwnContainersInReverseOrder()
+        {
+            StubEnvironment.Init();
+            var enrollment = new CertificateEnrollment();
+            var firstData = CreateRequestData();
+            var secondData = CreateRequestData();
+            var firstCertificate = Core.CryptoApiTests.Issue(GenerateVerifiedRequest(enrollment, firstData));
+            var secondCertificate = Core.CryptoApiTests.Issue(GenerateVerifiedRequest(enrollment, secondData));
+            // Both requests are outstanding here, so neither "the latest container" nor "the oldest
+            // one" is the right choice for both certificates.
+            enrollment.InstallCertificate(secondCertificate.Base64Encoding, false);
+            enrollment.InstallCertificate(firstCertificate.Base64Encoding, false);
+            AssertInstalled(firstCertificate.DerEncoding, firstData);
+            AssertInstalled(secondCertificate.DerEncoding, secondData);
         }
     }
 }
